When a physically simulated camera is flung into one of its hard limits, its position is held at the limit but its speed towards the limit survives. The camera keeps pressing against the boundary, slips past it between physics steps and only comes back once something else has used up that speed, so the limit feels sticky. Reaching a hard limit should end the movement in that direction on that axis. Sliding along the limit and moving back inside must keep their speed, and cameras without physics must be limited as they are today.

RestrictCameraHard reads the camera's world position, clamps each axis between min and max, and writes the result back to the transform. That is all it does. For a camera moved purely through its transform this is a complete limit, but the class is also meant for a physically simulated camera, and for that one the position is only half of the state. The Rigidbody has a velocity too, and nothing in the clamp touches it.

The cause of the stickiness follows from that. Take max.x of 50 and a camera at x = 51 moving at 20 units per second along x. Today it is put back at 50 and still moves at 20. With a physics step of 0.02 seconds and no other forces, it is carried to 50.4, clamped to 50 again, and so on. It shows up slightly outside the limit over and over, and any pull back inside first has to work off the leftover speed before the camera visibly returns.

With the new code the same camera is put at 50 and its x velocity becomes 0, so the next step starts from rest on that axis and any tension acts at once. If its velocity is (20, 0, 5) and z is well inside its range, the result is (0, 0, 5): the camera slides along the boundary instead of stopping dead. If it is at x = 51 but already moving at -3, the velocity stays -3, because that motion leads back inside.

I put this in the hard restriction rather than raising the spring strength or adding damping to the soft one. Either of those would change how the camera feels inside the soft zone, and neither would help when soft boundaries are off. Zeroing the whole velocity would be simpler, but it would kill sliding along a wall. RestrictCameraHard is also protected, so any subclass that calls it with its own bounds gets the same behaviour, and its signature stays as it is.

The decision uses the position read before clamping. A camera parented under another transform may read back a slightly rounded world position after the write, and comparing that with the limit could miss by a hair. The unclamped value does not have this problem: anything that needed clamping is at or beyond the limit by definition. The comparisons include equality, so a camera resting exactly on the limit and being pushed outwards is stopped as well. If min and max coincide on an axis, motion both ways is removed, which is right for a locked axis.

Hard limits have to go on working for a camera without a Rigidbody, so the velocity part simply ends there after the position has been clamped. A kinematic body is skipped too, since its motion is not driven by velocity and assigning one to it is not supported. The velocity is written back only when it differs, so a camera inside its limits is left alone. The Vector3 comparison is approximate, so a minute outward speed may survive, but it is far too small to see.

What this does not do is predict the next step. A fast camera can still pass the limit during the single step in which it first reaches it, and it is corrected the next time the restriction runs. Capping the speed ahead of contact would alter movement inside the limits, which goes further than the fault calls for. Rotation is untouched, as the limits concern position only. The class summary and the comment on the soft restriction should mention the new behaviour, since it affects how the tension feels.

A test should place a simulated camera beyond each side of each axis with outward velocity and check that only that component becomes zero. It should also pin down that inward velocity survives at the limit, that velocity inside the limits is unchanged, and that a camera with no Rigidbody is still clamped without an exception.

@@ -4,6 +4,7 @@
 /// Imposes movement limits on your camera.
 /// Supports standard hard limits user cannot exceed, and "soft" limits, beyond which the camera comes under tension, trying to return back to hard limits
 /// (requires phisically simulated camera to use)
+/// If the camera is physically simulated, reaching a hard limit also stops its movement towards that limit.
 /// </summary>
 
 public class RubberbandCameraConstrainer : MonoBehaviour
@@ -76,16 +77,51 @@
 
     protected void RestrictCameraHard(Camera camera, Vector3 min, Vector3 max)
     {
-        Vector3 newCameraPosition = camera.transform.position;
+        Vector3 cameraPosition = camera.transform.position;
+
+        Vector3 newCameraPosition = cameraPosition;
         newCameraPosition.x = Mathf.Clamp(newCameraPosition.x, min.x, max.x);
         newCameraPosition.y = Mathf.Clamp(newCameraPosition.y, min.y, max.y);
         newCameraPosition.z = Mathf.Clamp(newCameraPosition.z, min.z, max.z);
         camera.transform.position = newCameraPosition;
+
+        StopOutwardMovement(camera, cameraPosition, min, max);
+    }
+
+    // clamping the position alone leaves the velocity of a simulated camera intact, so it would keep pushing against the limit
+    // only the velocity components pointing out of the limits are removed, the camera can still slide along them or move back inside
+    private void StopOutwardMovement(Camera camera, Vector3 position, Vector3 min, Vector3 max)
+    {
+        Rigidbody cameraRigidBody = camera.GetComponent<Rigidbody>();
+
+        // hard limits are also used with cameras that are not moved by physics
+        if (cameraRigidBody == null || cameraRigidBody.isKinematic) return;
+
+        Vector3 velocity = cameraRigidBody.velocity;
+
+        Vector3 newVelocity = velocity;
+        newVelocity.x = RemoveOutwardVelocity(velocity.x, position.x, min.x, max.x);
+        newVelocity.y = RemoveOutwardVelocity(velocity.y, position.y, min.y, max.y);
+        newVelocity.z = RemoveOutwardVelocity(velocity.z, position.z, min.z, max.z);
+
+        if (newVelocity != velocity)
+        {
+            cameraRigidBody.velocity = newVelocity;
+        }
+    }
+
+    private static float RemoveOutwardVelocity(float velocity, float position, float min, float max)
+    {
+        bool leavingThroughMin = position <= min && velocity < 0;
+        bool leavingThroughMax = position >= max && velocity > 0;
+
+        return leavingThroughMin || leavingThroughMax ? 0 : velocity;
     }
 
 
     // simulate "rubber band" phisics, when the user exceeds soft limits, we pull them back to hard limits
     // "Hooke's law" camera constraints
+    // (speed towards a hard limit is removed by RestrictCameraHard, so at the limit the tension pulls the camera back right away)
     protected void RestrictCameraSoft(Camera camera, Vector3 minSoft, Vector3 minHard, Vector3 maxSoft, Vector3 maxHard)
     {
         Vector3 camPos = camera.transform.position;
